When a VM's configuration path names only a datastore, as in "[ds1]" with no folder or file after it, the configuration editor fails to recognise the datastore if several are available, and carries on as if the location were unknown. A path that gives just the bracketed datastore name should resolve to that datastore. Full paths must keep resolving as they do now.

FindVmxDatastore takes each candidate's unescaped name, wraps it as "[" + name + "] " with a trailing space, and asks whether the sanitized path starts with that text. This works for a complete path, but it makes the space compulsory. A path that consists of the bracketed name and nothing else is a legitimate way to say "put it on this datastore and let the server choose the rest", and it is most likely to turn up when the VM does not exist yet. The editor's constructor stores the result in mVmxDatastore from Files.VmPathName, so a missed match leaves that field null.

Take datastores ds and ds1. With "[ds1] vm/vm.vmx" the present loop compares against "[ds] " and fails, then against "[ds1] " and returns ds1. With "[ds1]" the second comparison fails as well, because the path is one character shorter than the text it should start with, and the result is null. The outcome also depends on how many datastores there are, since a lone datastore is returned without looking at the path. So the same "[ds1]" resolves with one candidate and not with two, which is hard to justify.

The tempting shortcut is to drop the space and test for "[ds1]" as a prefix. The closing bracket alone would already keep ds from matching "[ds1]", but it would also start accepting strings such as "[ds1]vm.vmx", which are malformed and give null today. I prefer to keep the prefix test exactly as it is and add one separate case: the whole path equals the bracketed name. Padding the path with a space before comparing would work too, but it hides the intent. A small helper, IsPathOnDatastore, can state both accepted forms in one place and leave the loop with a single question per datastore.

The equality test has to follow the same rules as the prefix test. StartsWith with ignoreCase true and a null culture uses the current culture, so StringComparison.CurrentCultureIgnoreCase is the counterpart, and "[DS1]" resolves to ds1 just as "[DS1] vm.vmx" does. The helper receives text that is already unescaped on both sides, so escaped names need nothing extra. "[ds1] " with only the trailing space matches already and continues to do so. The summary on FindVmxDatastore should mention the short form, since its example covers only a full path.

Tests should use at least two datastores, otherwise the lone-datastore return hides the comparison. They should pin "[ds1]" to ds1 with ds listed first, the same path in another case, "[ds1] vm/vm.vmx" as before, and null for both "[ds1]vm.vmx" and an unknown "[ds2]". What else reads mVmxDatastore still has to be checked, but code there probably copes with a found datastore already, because full paths supply one.

@@ -173,9 +173,31 @@
       }
 
       /// <summary>
+      /// Tells whether an unescaped path lies on the datastore with the given unescaped name. The
+      /// path may be complete, "[ds1] vm/vm.vmx", or name the datastore alone, "[ds1]". Case is
+      /// ignored, using the current culture.
+      /// </summary>
+      private static bool IsPathOnDatastore(string path, string dsName)
+      {
+         var label = "[" + dsName + "]";
+
+         // Only a path that ends at the bracket may omit the space, so "[ds1]vm.vmx" does not
+         // match.
+         if (string.Equals(path, label, StringComparison.CurrentCultureIgnoreCase))
+         {
+            return true;
+         }
+
+         // The closing bracket and space stop a name that is a prefix of another from matching:
+         // "[ds] " does not match "[ds1] vm.vmx".
+         return path.StartsWith(label + " ", true, null);
+      }
+
+      /// <summary>
       /// Returns null on null or empty input and returns a lone datastore without checking the
       /// path. Otherwise it matches case-insensitively with the current culture, after unescaping
-      /// both sides: "[ds1] vm/vm.vmx" matches ds1, and null means no datastore matched.
+      /// both sides: "[ds1] vm/vm.vmx" and a bare "[ds1]" both match ds1, and null means no
+      /// datastore matched.
       /// </summary>
       private static Vmomi.Datastore FindVmxDatastore(string vmxFilePath, Vmomi.DatastoreArray datastores)
       {
@@ -196,11 +218,8 @@
          {
             var dsName = ds.Service.Inventory.GetName(ds);
             dsName = VpxClientCommon.Util.Helper.UnescapeSpecialCharacters(dsName);
-            // The closing bracket and space stop a name that is a prefix of another from matching:
-            // "[ds] " does not match "[ds1] vm.vmx".
-            dsName = "[" + dsName + "] ";
-
-            if (sanitizedPath.StartsWith(dsName, true, null))
+
+            if (IsPathOnDatastore(sanitizedPath, dsName))
             {
                return ds;
             }
